In the Mode dialog, each option has an icon beside it: a computer next to PC and a person next to User. Clicking an icon does nothing today, so users must hit the small radio button itself. Clicking an icon should select its mode, exactly as clicking the radio button does.

The mode group holds two radio buttons, each with an icon in front of it. pictureBox1 shows the computer image next to rbtnPCMode, and pictureBox2 shows the user image next to rbtnUserMode. The icons are larger than the radio buttons and look like part of the option, but the designer code gives them no Click handler. A click on an icon is therefore lost. The only way to change the mode with the mouse is to hit the radio button or its short label.

The fix is a Click handler on each icon that sets Checked on the matching radio button. I prefer this to handling the choice in the icon itself, for example by setting the mode or Apply directly. Going through the radio button keeps one path for every change. rbtnPCMode_CheckedChanged and rbtnUserMode_CheckedChanged already enable btnApply. Apply and OK already read the checked button to choose between 0 and 1. Both buttons sit in gboxMode, so setting one to checked unchecks the other, just as a user click would. I also give both icons a hand cursor so they look clickable. Nothing in Load, Apply, OK or the stored values changes.

Edge case: clicking the icon of the mode that is already checked sets Checked to true when it is already true. No CheckedChanged event fires, so Apply keeps its current state and a freshly loaded mode is not counted as a change. Clicking the other icon fires both CheckedChanged handlers, exactly as switching the radio buttons does. A test should cover both clicks: the already-checked icon leaves btnApply disabled after Load, and the other icon selects the other mode and enables btnApply.

Example: the stored mode is 0, so after Load PC is checked and Apply is disabled. Today, clicking the user icon leaves PC checked and Apply disabled, and OK simply closes. With the handlers, the same click checks User, unchecks PC and enables Apply. OK then stores 1 and sends the console message with 1 as its last field. Clicking the computer icon in that starting state changes nothing, before and after.

@@ -160,6 +160,20 @@
             this.btnApply.Enabled = true;
         }
 
+        /// <summary>
+        /// Clicking the icon beside a mode selects that mode, the same as clicking its radio
+        /// button. Selecting the mode already checked changes nothing and leaves Apply as it is.
+        /// </summary>
+        private void pictureBox1_Click(object sender, System.EventArgs e)
+        {
+            this.rbtnPCMode.Checked = true;
+        }
+
+        private void pictureBox2_Click(object sender, System.EventArgs e)
+        {
+            this.rbtnUserMode.Checked = true;
+        }
+
         #endregion      
 
         #region "Load"
@@ -250,6 +264,8 @@
             this.pictureBox2.Size = new System.Drawing.Size(32, 32);
             this.pictureBox2.TabIndex = 4;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
             // 
             // pictureBox1
             // 
@@ -259,6 +275,8 @@
             this.pictureBox1.Size = new System.Drawing.Size(32, 32);
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // rbtnUserMode
             //
